Submissions cover a period, but this class only thinks in single days. Card and gift certificate totals can be had one date at a time, nothing says whether a from-date and to-date make a usable period, and a period that ends before it starts is recorded as if it were fine. The from-date check also weighs time of day while the sales totals go by calendar day, so a morning date can be refused on a day that is open. Please make periods whole calendar days throughout: totals over a period, a validity check for both ends, and reversed periods refused with nothing recorded.

The class serves periodic submissions, yet its figures come per date. GetBankAmountTotal and GetGiftCertificateTotal each take one ondate, search for sales with Status 1 whose EndOfSaleDate falls on that day, and add up one payment field. The submission form asks for both figures by date, checks the from-date, and then posts a from-date and a to-date. So the idea of a period exists at the moment of posting, but anyone wanting its totals has to assemble them outside.

The two daily methods are the same search written twice. They build the same AndFilter with the same two conditions and differ only in whether they add CardPayment or GiftCertificatePayment. If I put a period loop on top of them as they stand, every day in the period costs two identical searches. Since I need both sums for each day anyway, it makes sense to have one private step that finds a day's sales once and returns both amounts.

The second weakness is how the from-date is compared. IsFromDateValid returns date >= GetNextValidFromDate(), which includes the time of day, while the sales search uses MatchType.DateOnly and ignores the time a sale ended. Posting stores ToDate.AddDays(1), so the time chosen for the to-date carries over into the next period's start. Two rules for the same boundary are what make the check awkward.

Take a to-date of 31 March at 18:00. The stored next date becomes 1 April at 18:00. If someone then starts the next period at 1 April 09:00, the present comparison gives false, even though no sale of 1 April belongs to the submitted period. Comparing date.Date with the stored date's Date gives true for that input. A from-date of 31 March 23:00 is still refused, because its calendar day is earlier than 1 April.

The third gap is in PostSubmissionDetails. It takes both ends without comparing them. With a from-date of 8 March and a to-date of 5 March it logs the period, stores 6 March as the next valid date and returns true. If days up to 7 March were already submitted, 6 and 7 March are open again. Under the new rule that call returns false before the log entry is built, so the consolidation record stays where it was.

For the period totals I want one public method taking both ends and returning the two amounts together. I considered a period version of each existing method, one for card and one for gift certificates, but that would bring back the double search. A small result class with BankAmount and GiftCertificateAmount is enough, and the same class can carry the result for a single day, so I don't need two shapes.

I also considered one search over a date range. The code here filters with EqualsFilter and DateOnly matching; whether the data library has a range filter, and how it would treat the time on the last day, still has to be checked. Looping from FromDate.Date to ToDate.Date and reusing the day search avoids that question. It costs one search per day, which is acceptable for a period of days or weeks, and it keeps period and daily figures on one definition of a day.

As an example, suppose three days have card payments of 100, 0 and 50 and gift certificate payments of 20, 10 and 0. Today a caller makes six calls and adds the results to reach 150 and 30. With the new method one call gives 150 and 30 from three searches. The daily methods keep their signatures and return the same figures as before, since they pass ondate through unchanged and add the same field over the same filter.

Both ends are included, which fits the way the next period begins on the day after the to-date. Two periods posted one after the other therefore neither share a day nor skip one. When both ends fall on the same date the loop runs once. That holds even if the to-date's clock time is earlier than the from-date's, because only the dates are compared.

A reversed range gives the totals loop nothing to do, so both amounts come back as zero. I prefer that to an exception here: the method only reads, and the new IsPeriodValid is the place to ask whether the range makes sense. It is true when the to-date's day is not before the from-date's day and the from-date itself passes IsFromDateValid. The summary on the totals method states the zero result so nobody reads it as a day without sales.

For posting I refuse only the reversed case and do not demand full validity. The form already runs the from-date check before posting, and making PostSubmissionDetails reject an early from-date as well would be a wider change in what it accepts. The form does not look at the returned value, so it will not announce the refusal by itself. It probably ought to call the period check before posting, but that is a follow-up on the form's side. Leaving the record untouched is still better than moving it backwards.

I leave the stored next date as it is, time of day included. Cutting it to midnight on write would change what GetNextValidFromDate hands back after a posting, and rows already saved would keep their times regardless. Doing the comparison by day handles old and new rows alike, so nothing saved needs converting.

Several comments stop being true and have to follow the code. The opening description speaks of daily totals only, the summary on IsFromDateValid says the time of day is included, and the note in PostSubmissionDetails says it returns true without checking either write. That last one still holds once the period has been accepted, so I word it that way. The remark that the sum covers CardPayment only goes too, as that search now feeds both sums.

Tests should pin down a period whose first and last days both have sales, with a sale just outside each end that must not count. They should post with a to-date at 18:00 and show that 09:00 on the next day is valid while the to-date's own day is not. A reversed posting should return false and leave both GetNextValidFromDate and GetLastClosingBalance as they were. A single-day period should give the same two amounts as the daily methods.

@@ -1,7 +1,10 @@
 /*
- * Supplies figures and bookkeeping for periodic submissions. It gives daily totals of card and
- * gift certificate payments from sales with Status 1, and it keeps a consolidation record holding
- * the next valid from-date and the last closing balance. PostSubmissionDetails writes a log entry
+ * Supplies figures and bookkeeping for periodic submissions. It gives totals of card and gift
+ * certificate payments from sales with Status 1, for one day or for a whole period, and it keeps a
+ * consolidation record holding the next valid from-date and the last closing balance. A period is
+ * a run of whole calendar days with both ends included; the time of day of either end is ignored
+ * when sales are added up and when dates are checked. PostSubmissionDetails refuses a period that
+ * ends before it starts; otherwise it writes a log entry
  * and then replaces that record, which IsFromDateValid, GetNextValidFromDate and
  * GetLastClosingBalance read back. Before any record exists, every from-date is valid, the next
  * date is the current time and the closing balance is 0.
@@ -15,6 +18,16 @@
 
 namespace Garrorio.Studio.BusinessLogic
 {
+    /// <summary>
+    /// Card and gift certificate payments added up over one or more calendar days.
+    /// </summary>
+    public class SagePaymentTotals
+    {
+        public double BankAmount { get; set; }
+
+        public double GiftCertificateAmount { get; set; }
+    }
+
     public class SageBL
     {
         /// <summary>
@@ -40,34 +53,47 @@
 
         public double GetBankAmountTotal(DateTime ondate)
         {
+            return GetDayTotals(ondate).BankAmount;
+        }
+
+        /// <summary>
+        /// Adds up the payments of every calendar day from FromDate to ToDate, both included. A
+        /// period that ends before it starts has no days, so both amounts are 0; IsPeriodValid
+        /// tells such a period from one without sales.
+        /// </summary>
+        public SagePaymentTotals GetPeriodTotals(DateTime FromDate, DateTime ToDate)
+        {
+            SagePaymentTotals totals = new SagePaymentTotals();
+            for (DateTime day = FromDate.Date; day <= ToDate.Date; day = day.AddDays(1))
+            {
+                SagePaymentTotals dayTotals = GetDayTotals(day);
+                totals.BankAmount += dayTotals.BankAmount;
+                totals.GiftCertificateAmount += dayTotals.GiftCertificateAmount;
+            }
+            return totals;
+        }
+
+        private SagePaymentTotals GetDayTotals(DateTime ondate)
+        {
             SalesHeaderDA saleHeaderDA = new SalesHeaderDA(BLUtils.GetSession());
             AndFilter filt = new AndFilter();
             filt.Add(new EqualsFilter("Status", 1));            
             // DateOnly matching counts every sale ending on that calendar day, whatever its time.
-            // The sum covers CardPayment only.
+            // One search feeds both the card and the gift certificate sum.
             filt.Add(new EqualsFilter("EndOfSaleDate", ondate, MatchType.DateOnly));            
 
-            double total = 0;
+            SagePaymentTotals totals = new SagePaymentTotals();
             foreach (SalesHeader sale in saleHeaderDA.FindAll(filt))
             {
-                total += sale.CardPayment;
+                totals.BankAmount += sale.CardPayment;
+                totals.GiftCertificateAmount += sale.GiftCertificatePayment;
             }
-            return total;
+            return totals;
         }
 
         public double GetGiftCertificateTotal(DateTime ondate)
         {
-            SalesHeaderDA saleHeaderDA = new SalesHeaderDA(BLUtils.GetSession());
-            AndFilter filt = new AndFilter();
-            filt.Add(new EqualsFilter("Status", 1));            
-            filt.Add(new EqualsFilter("EndOfSaleDate", ondate, MatchType.DateOnly));
-
-            double total = 0;
-            foreach (SalesHeader sale in saleHeaderDA.FindAll(filt))
-            {
-                total += sale.GiftCertificatePayment;
-            }
-            return total;
+            return GetDayTotals(ondate).GiftCertificateAmount;
         }
 
         public bool IsAnySubmissionDone()
@@ -114,6 +140,11 @@
 
         public bool PostSubmissionDetails(DateTime FromDate, DateTime ToDate, Employee SubmittedBy, double ClosingBalance)
         {
+            // A period that ends on a day before it starts could move the next from-date back over
+            // days already submitted, so nothing is written for it.
+            if (ToDate.Date < FromDate.Date)
+                return false;
+
             SageLog log = new SageLog();
             log.Employee = SubmittedBy;
             // The employee is kept only when one is given and is not an administrator; otherwise
@@ -128,22 +159,32 @@
 
             sageLogDA.Insert(log);
             // The next period starts the day after ToDate at the same time of day; for example, a
-            // ToDate of the 31st at 18:00 gives the 1st at 18:00. The method returns true without
-            // checking either write.
+            // ToDate of the 31st at 18:00 gives the 1st at 18:00. IsFromDateValid compares calendar
+            // days, so any time on the 1st is then accepted. Once the period is accepted, the
+            // method returns true without checking either write.
             SetNextValidFromDateAndClosingBalance(ToDate.AddDays(1), ClosingBalance);
             return true;
         }
 
         /// <summary>
-        /// Always valid before the first submission. After that the date must be on or after the
-        /// stored next date, time of day included.
+        /// A period is valid when it does not end on a day before it starts and its from-date is
+        /// valid. A period of a single day is allowed.
+        /// </summary>
+        public bool IsPeriodValid(DateTime FromDate, DateTime ToDate)
+        {
+            return ToDate.Date >= FromDate.Date && IsFromDateValid(FromDate);
+        }
+
+        /// <summary>
+        /// Always valid before the first submission. After that the date must fall on or after the
+        /// calendar day of the stored next date; the time of day is ignored.
         /// </summary>
         public bool IsFromDateValid(DateTime date)
         {
             if (!IsAnySubmissionDone())
                 return true;
             else
-                return date >= GetNextValidFromDate();
+                return date.Date >= GetNextValidFromDate().Date;
         }
     }
 }
